Walkers and turrets always come out with 40 hp and an attack of 5, so a map cannot place a tougher turret or a weaker walker the way it can with plain enemies. Maps should be able to choose both values, while existing calls keep today's monsters.

The walker and shooter helpers both go through enemy(), which already takes hp and at. Each helper, though, passes the literals 40 and 5, and the caller has no say in them. Plain enemies in the maps get 20 or 40 hp because the map passes that number to enemy() directly. The bosses work out their own hp from their id. Besides the bosses, walkers and turrets are the only monsters whose strength a map cannot set. Today a map would have to build the monster and then dig out its ActionMediator to overwrite hp and at, which is awkward and easy to forget.

I'll give both helpers two trailing optional parameters, hp and at, with defaults of 40 and 5, and pass them straight on to enemy(). The code suggests other routes. One is a second overload of each helper. Another is letting callers patch the ActionMediator after construction. Optional parameters keep a single method per monster kind and leave the existing call sites alone. They also match how enemy() already takes hp and at as plain ints. Both parameters go after the current ones, so positional calls written today still bind exactly as before.

There is no validation of the values, and that matches enemy(), which takes whatever it is given. A map passing 0 or a negative hp gets what it asks for, as it would with enemy(). The doc comments should say what the defaults are. The turret summary already describes its behaviour, so I only extend it, and the walker gets a short summary of its own. A test should pin down that a call without the new arguments still yields hp 40 and at 5. It should also check that explicit values reach the ActionMediator unchanged.

For example, walker(root, 55, 6.17f, 4, 50, 60) gives an ActionMediator with hp 40 and at 5 both now and afterwards. walker(root, 55, 6.17f, 4, 50, 60, 80, 10) cannot be written today. Afterwards it gives hp 80 and at 10. Likewise, shooter(root, 85, 6.17f, 6, 16) keeps 40 and 5. shooter(root, 85, 6.17f, 6, 16, 20) gives a 20 hp turret that still attacks for 5.

@@ -100,9 +100,14 @@
             return a;
         }
 
-        public static MoveMonsterAIControl walker(Transform parent, float x, float y, int id, float moveStart, float moveEnd)
+        /// <summary>
+        /// A walking "m_" monster moving between moveStart and moveEnd. It has 40 hp and an attack of 5 unless the map
+        /// gives it others.
+        /// </summary>
+        public static MoveMonsterAIControl walker(Transform parent, float x, float y, int id, float moveStart, float moveEnd,
+            int hp = 40, int at = 5)
         {
-            MoveMonsterAIControl w = enemy("m_" + id, parent, x, y, id, 40, 5).gameObject.add<MoveMonsterAIControl>();
+            MoveMonsterAIControl w = enemy("m_" + id, parent, x, y, id, hp, at).gameObject.add<MoveMonsterAIControl>();
             w.moveStart = moveStart;
             w.moveEnd = moveEnd;
             return w;
@@ -110,11 +115,12 @@
 
         /// <summary>
         /// A turret: it fires its skill at its interval and, not being an "m_" monster, does not hurt on touch. Its body is
-        /// kinematic, so it stays where it is placed.
+        /// kinematic, so it stays where it is placed. It has 40 hp and an attack of 5 unless the map gives it others.
         /// </summary>
-        public static SkillMonsterAIControl shooter(Transform parent, float x, float y, int id, int skillId)
+        public static SkillMonsterAIControl shooter(Transform parent, float x, float y, int id, int skillId,
+            int hp = 40, int at = 5)
         {
-            ActionMediator a = enemy("turret_" + id, parent, x, y, id, 40, 5);
+            ActionMediator a = enemy("turret_" + id, parent, x, y, id, hp, at);
             a.useSkillId = skillId;
             a.GetComponent<Rigidbody2D>().isKinematic = true;
             SkillMonsterAIControl s = a.gameObject.add<SkillMonsterAIControl>();
